Every start of a mission places its enemies differently, because both the shuffled spawn spots and the random picks draw from an unseeded UnityEngine.Random. Nobody can replay a layout they saw, check a fixed placement in a test, or tune a level against a stable arrangement. I want an Inspector option to spawn from a chosen seed, so that the same mission, level and seed give the same layout every time. The option must be off by default, so existing scenes keep their fresh layout each run. Seeding must not change the random sequence that other scripts in the scene draw from.

Handle_Levels reads "SelectMission" from PlayerPrefs and sends values 1 to 8 to their SelectMission methods. Those methods lead into the InitialEnemies methods. The class summary says those methods shuffle spot indexes with DecimalRandomGenerate. Its code builds the permutation by drawing from UnityEngine.Random.Range and redrawing duplicates. Parachute and run spots are probably picked with Random.Range as well. Nothing seeds the generator, so the layout depends on whatever state the global generator is in, and that state differs every run. There is no way to get the same placement twice.

Handle_Levels is the one entry point for a spawn. Start calls it, and tests call it directly after loading a level. That makes it the right place to control the seed. I'll move the existing mission dispatch, unchanged, into a new public virtual SpawnSelectedMission. Handle_Levels then becomes a thin wrapper with the same name and signature. When the option is off, it calls SpawnSelectedMission and returns, so today's behaviour is exactly preserved. When the option is on, it saves UnityEngine.Random.state, calls UnityEngine.Random.InitState(SpawnSeed), runs the spawn in a try block, and restores the saved state in finally.

Restoring the state matters because UnityEngine.Random is global. Without the save and restore, every script that draws after the spawn would also become deterministic, which the task rules out. With the restore, the rest of the scene continues its sequence from where it was. The finally block also covers a spawn that throws, such as a prefab or position array that is too short for the requested count. A failing spawn therefore cannot leave the scene on the fixed sequence.

I considered treating a nonzero SpawnSeed as the switch and avoiding a second field. That fails because a serialized int defaults to 0 and 0 is itself a legitimate seed. Under that rule, existing scenes would stay random, but nobody could choose seed 0. So I'm adding a separate bool, UseFixedSpawnSeed, that defaults to false, plus the int SpawnSeed. Putting both next to IsInstantiated keeps all the spawn-control state together in the Inspector.

I also thought about seeding inside DecimalRandomGenerate. That would fix only the shuffled spots and leave the parachute and run picks random, so the layout still would not repeat. Seeding in Start alone would miss the direct calls to Handle_Levels that the tests make.

Here is an example with mission 5, level 8. The doc on SelectMission5 says this passes 10 enemies over a shuffle of ten spots. With the flag off, each call to Handle_Levels after IsInstantiated is cleared gives an arbitrary permutation, and two runs almost never match. With UseFixedSpawnSeed true and SpawnSeed 1234, both calls start from the same generator state and make the same draws. The resulting randomNumbers arrays are identical, and so is the set of spawn positions. A call that finds IsInstantiated already true still seeds and restores, but it spawns nothing and leaves the generator where it was.

One side effect is worth noting. Instantiate probably runs Awake on the spawned prefabs inside the seeded window, so any random draws those scripts make there become repeatable too. That fits the goal of a replayable layout. Their later Start calls run after the restore and stay random. I'll also update three comments. The class summary will mention the option, the Handle_Levels doc will describe the seeding and restore, and the DecimalRandomGenerate doc will note that its permutation repeats under a fixed seed. The old Handle_Levels doc moves with the dispatch into SpawnSelectedMission.

A test should load a level and set UseFixedSpawnSeed and SpawnSeed. It should then call Handle_Levels, copy randomNumbers, clear IsInstantiated, and call it again. The two arrays should be equal. The test should also check that UnityEngine.Random.state after the call equals the state captured before it. A second test with the flag off should confirm that Start still spawns as before, since the default scene setup never turns the option on.

@@ -6,7 +6,8 @@
 /// SelectMission method from the stored mission number. That method turns the stored level into an
 /// enemy count and passes it to one InitialEnemies method. Each InitialEnemies method shuffles spot
 /// indexes into randomNumbers with DecimalRandomGenerate, then creates one prefab per enemy index
-/// at the spot chosen for that index.
+/// at the spot chosen for that index. With UseFixedSpawnSeed set, the spawn draws come from a
+/// generator seeded with SpawnSeed, so the same mission and level give the same layout every run.
 /// </summary>
 [Serializable]
 public class Level_Handler : MonoBehaviour
@@ -34,10 +35,36 @@
     }
 
     /// <summary>
+    /// Runs SpawnSelectedMission. When UseFixedSpawnSeed is set, the global UnityEngine.Random
+    /// state is saved, seeded with SpawnSeed for the spawn and restored afterwards, so the layout
+    /// repeats from run to run while other scripts continue their sequence where it was.
+    /// </summary>
+    public virtual void Handle_Levels()
+    {
+        if (!UseFixedSpawnSeed)
+        {
+            SpawnSelectedMission();
+            return;
+        }
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(SpawnSeed);
+        try
+        {
+            SpawnSelectedMission();
+        }
+        finally
+        {
+            // Restored even if a spawn throws, so a short array cannot leave the whole scene on
+            // the fixed sequence.
+            UnityEngine.Random.state = previousState;
+        }
+    }
+
+    /// <summary>
     /// Each mission value from 1 to 8 goes to its own SelectMission method. Any other value,
     /// including the 0 that PlayerPrefs.GetInt returns for a missing key, spawns nothing.
     /// </summary>
-    public virtual void Handle_Levels()
+    public virtual void SpawnSelectedMission()
     {
         int selectedMission = PlayerPrefs.GetInt("SelectMission");
         if (selectedMission == 1)
@@ -966,7 +993,8 @@
     /// range and redraws while the value already sits in an earlier slot. Later slots need more
     /// draws, about genPos on average for the last one. A genPos of 0 leaves an empty array. Each
     /// call replaces the array, so an InitialEnemies method must call it before reading
-    /// randomNumbers.
+    /// randomNumbers. Under a fixed spawn seed the draws repeat, so the same genPos gives the same
+    /// permutation on every run.
     /// </summary>
     public virtual void DecimalRandomGenerate(int genPos)
     {
@@ -1054,4 +1082,14 @@
     /// clears it again.
     /// </summary>
     public bool IsInstantiated;
+    /// <summary>
+    /// When true, Handle_Levels seeds UnityEngine.Random with SpawnSeed for the spawn. Off by
+    /// default so existing scenes keep a fresh layout each run. A separate flag rather than a
+    /// nonzero seed acting as the switch, since 0 is a valid seed.
+    /// </summary>
+    public bool UseFixedSpawnSeed;
+    /// <summary>
+    /// Seed for the spawn, used only while UseFixedSpawnSeed is true.
+    /// </summary>
+    public int SpawnSeed;
 }
